The Hang Seng important-data rows have a fixed field list, but nothing keeps the rows in that order. A batch is shown in whatever order it arrives, and an update for a listed field that has no row yet is lost, so that field stays missing. Rows should follow the list order, with rows for unlisted fields last, in the same collection the caller passed. An update should replace the row for an equal field, or appear in its proper place when there is none. Callers changing the returned query field list must not disturb this order.

The strategy owns an ordered list of 22 quote fields, but today it uses that list only as a query list and as a filter. `DecorateDatas` returns its argument untouched, so the order of the rows is whatever order the batch has. The list starts with `latest` and `open`, which reads like a deliberate display order, yet nothing in the class applies it to the rows.

`DecorateData` has a related gap. It checks that the update's field is in `_fields`, then looks for a row with the same field instance. When there is no such row, `FirstOrDefault` gives null, `IndexOf` gives -1 and the method returns. If a batch arrives without one listed field, every later update for that field is discarded, and the row cannot appear until some other batch brings it.

The two checks in that method also disagree about what the same field means. `Contains<Field>` uses default equality, while the row lookup uses `ReferenceEquals`. An update whose field is equal to a row's field but is a different instance passes the first check and fails the second, so it is dropped although its row exists. This matters more once missing rows are inserted: if I kept the reference lookup, such an update would create a second row for the same field. Membership, lookup and ordering therefore all have to use one definition of equality, and I take the default equality that the membership check already uses.

I put that definition in one private method, `GetPosition`, which returns the index of a field in `_fields`, or `_fields.Count` when the field is not listed. With 22 fields, an unlisted field gets position 22, which is greater than any listed position from 0 to 21. That single number answers whether a field is listed, whether two listed fields are the same, and which row comes first. A dictionary from field to index would be the obvious alternative, but it also depends on `GetHashCode` agreeing with `Equals` on `Field`, which still has to be checked. A scan of 22 entries is cheap enough to avoid that dependency.

For batches, the simple route is to build a new `ObservableCollection` from a sorted sequence. I prefer to sort the passed collection in place, because today the method returns the very instance it receives, and a caller may hold on to that instance or ignore the return value. `ObservableCollection` has `Move`, so an insertion sort can bring each row to its place without removing and adding it again. A batch that is already in order causes no `Move` at all and so raises no change notification.

Take a batch with two rows, `open` and then `latest`. Under the present code it comes back as `open`, `latest`. Under the new code the positions are 1 and 0; the loop reaches index 1, steps the target down to 0 because 1 is greater than 0, and moves the row. The same collection comes back as `latest`, `open`.

For single updates, take a collection that holds only an `open` row and an update for `latest`. Today the update passes the membership check, finds no row and is lost, so the collection still holds only `open`. With the new loop the update has position 0, the `open` row has position 1, and the insert index becomes 0, so the collection holds `latest` and then `open`. A second `latest` update then meets a row with position 0 and replaces it at index 0, leaving two rows.

The loop in `DecorateData` has to visit every row until it finds a match, even after it has seen a row that belongs later. The collection may not have gone through `DecorateDatas`, in which case the matching row can stand behind a row with a greater position. Stopping at the first greater position would then insert a duplicate. I therefore only remember the first such index and insert after the whole collection has been searched. When no row belongs later, the insert index stays at `datas.Count` and the update goes to the end.

Rows for unlisted fields need a decision. Single updates for them are dropped today and stay dropped. In a batch they are passed through today, and I keep them rather than remove data that somebody may want. They all share position 22, so they go behind the listed rows and keep their order among themselves, because the sort moves a row only past strictly greater positions. The same rule preserves the order of two batch rows for one field; I do not merge them, and an update replaces the first. A null batch is returned as null today, so the sort is skipped for it.

`GetQueryFields` has to change as well. It hands out `_fields` itself, so a caller that adds or sorts entries would now alter the row order and not just later query results. Returning a new `List<QuoteField>` with the same entries closes that path, and the return type stays the same. The factory creates the strategy with a parameterless `new ImportantDataStrategyHSI()`, and I add no constructor, so that keeps working.

One consequence needs checking on the calling side. An update that reaches an empty collection now creates a row, whereas today it vanishes. If a caller clears the rows when the security changes and a late update for the previous security still arrives, that value would show until the next batch or update. The strategy keeps no security state, so the caller is probably the right place to filter such updates.

Tests should pin down the two examples above, and that `DecorateDatas` returns the same instance and raises no notification for an ordered batch. They should also cover an update whose row stands behind a later field in an unsorted collection, an unlisted row that ends up last, an unlisted update that is ignored, and a changed result of `GetQueryFields` that leaves the next result intact. If `Field` allows equal but distinct instances, one more case should show that such an update replaces its row instead of adding another.

@@ -1,11 +1,10 @@
 /*
- * Serves a fixed list of 22 index quote fields and passes batches through unchanged; single
- * updates only replace the row for their field. No per-security state is kept, so StartUpdate and
- * StopUpdate do nothing.
+ * Serves a fixed list of 22 index quote fields, whose order is also the row order. Batches are
+ * sorted into that order in place; single updates replace the row for their field or are inserted
+ * where that row belongs. No per-security state is kept, so StartUpdate and StopUpdate do nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Privotec.Core;
 using DrabeTia.Glue;
 using DrabeTia.UI.Avalonia.PrivotecConvers;
@@ -36,30 +35,55 @@
 
         public void DecorateData(ObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
         {
-            // Contains<Field> uses the default equality for Field, while the lookup below matches
-            // by reference. Updates for fields outside the list are dropped.
-            if (!_fields.Contains<Field>(data.FieldInfo))
+            // Updates for fields outside the list are dropped.
+            var position = GetPosition(data.FieldInfo);
+            if (position == _fields.Count)
                 return;
 
-            // The row holding the same field instance is replaced; when none exists, the update is
-            // discarded rather than appended.
-            var item1 = datas.FirstOrDefault(t => ReferenceEquals(t.FieldInfo, data.FieldInfo));
-            var index = datas.IndexOf(item1);
-            if (index == -1)
-                return;
-            datas[index] = data;
+            // The first row for the same field is replaced. When there is none, the update goes in
+            // front of the first row that belongs after it. All rows are searched, because the
+            // collection may not be in list order.
+            var insertIndex = datas.Count;
+            for (var i = 0; i < datas.Count; i++)
+            {
+                var rowPosition = GetPosition(datas[i].FieldInfo);
+                if (rowPosition == position)
+                {
+                    datas[i] = data;
+                    return;
+                }
+
+                if (rowPosition > position && insertIndex == datas.Count)
+                    insertIndex = i;
+            }
+
+            datas.Insert(insertIndex, data);
         }
 
         public ObservableCollection<SecurityWatchData> DecorateDatas(ObservableCollection<SecurityWatchData> datas)
         {
+            if (datas == null)
+                return datas;
+
+            // Insertion sort in place: rows that share a position keep their order, and a batch
+            // that is already in order raises no change notification.
+            for (var i = 1; i < datas.Count; i++)
+            {
+                var position = GetPosition(datas[i].FieldInfo);
+                var target = i;
+                while (target > 0 && GetPosition(datas[target - 1].FieldInfo) > position)
+                    target--;
+                if (target != i)
+                    datas.Move(i, target);
+            }
+
             return datas;
         }
 
         public List<QuoteField> GetQueryFields()
         {
-            // This returns the internal list itself, so a caller that adds to it changes every
-            // later result.
-            return _fields;
+            // A copy, because the internal list also decides the row order.
+            return new List<QuoteField>(_fields);
         }
 
         public void StartUpdate(Security security)
@@ -73,8 +97,23 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Index of the field in the list, or the list's count for a field outside it, so that
+        /// rows for unlisted fields sort last.
+        /// </summary>
+        private int GetPosition(Field field)
+        {
+            var index = _fields.FindIndex(t => EqualityComparer<Field>.Default.Equals(t, field));
+            return index == -1 ? _fields.Count : index;
+        }
+
+        #endregion
+
         #region Private Fields
 
+        // The order of the entries is the order of the rows.
         private readonly List<QuoteField> _fields = new()
         {
             QuoteFields.latest,
